VisualizzaXml always returns the contribution document at CCFile, even when a forced file is set. In that case EsecuzioneReplace and AggiuntaContatori work on the forced file, so someone checking the XML behind a receipt reads a different document from the one being processed.

Let callers ask for the processed document through an optional `forzato` query parameter. With `forzato=true`, the response should be the forced file when there is one and the CCFile document otherwise. Requests without the parameter must keep returning CCFile, and the two processing steps must keep choosing their input as they do today.

The rule for which document the receipt is built from is already clear: if AppData.ForzatoFile is null or empty the source is AppData.CCFile, otherwise it is ForzatoFile. EsecuzioneReplace and AggiuntaContatori each spell that rule out in an identical conditional expression. VisualizzaXml does not follow it. It assigns AppData.CCFile to InputPath unconditionally and hands that to the service, and its own comment says that ForzatoFile is ignored there.

This is harmless while no forced file exists, because all three actions then point at the same path. Once ForzatoFile has a value they split: the two steps transform the forced document while the viewing action still returns the other one. Nothing in the returned string tells the reader which file it came from, so the mismatch is easy to miss, and this action gives no way to ask for the document that really feeds the receipt.

I don't want to apply the priority rule to every VisualizzaXml request. The current comment describes the CCFile choice openly, so a client may well rely on seeing that document even when a forced one is present, and swapping the content silently would change an existing answer. A second action would also work, but it would duplicate the service call for the sake of one different path. An optional boolean in the query string, false by default, is smaller: the route and the return type stay as they are, and C# code that calls the method with no arguments still compiles and gets the same result.

The rule itself should live in one place. If VisualizzaXml carried a third copy of the conditional, the promise that it shows what the steps transform would hold only as long as all three copies stayed identical. So I put the expression in a private method, GetPercorsoDistinta, and have both steps and the viewing action call it. Being private, it is not exposed as an HTTP action. The expression moves over unchanged, including IsNullOrEmpty, so a path made only of spaces still counts as a forced file, exactly as it does in the steps now.

Take CCFile as /dati/cc.xml and ForzatoFile as /dati/forzato.xml. Today a GET on VisualizzaXml passes /dati/cc.xml to the service, while EsecuzioneReplace uses /dati/forzato.xml as xmlInput. Afterwards the plain GET still passes /dati/cc.xml, and the same GET with forzato=true passes /dati/forzato.xml, matching both steps. If ForzatoFile is empty, forzato=true passes /dati/cc.xml, which is again what the steps would read.

That last case is a deliberate choice. Asking for the forced document when none is set could be treated as an error, but the useful question is which document is being processed, and that always has an answer under the existing rule. The parameter's documentation has to say so, otherwise its name could suggest that the result is always a forced file. If both paths are missing, the service receives the same empty value it would receive today, so I add no new handling there.

Some comments need to follow the code. The one in EsecuzioneReplace explains the priority rule inline; that explanation belongs with the shared method, and what remains should say only that AggiuntaContatori takes its input from the same place. The VisualizzaXml comment saying that ForzatoFile is ignored becomes untrue and has to describe the default and the option instead. In AggiuntaContatori the trailing remark about retrieving the document from either source is still accurate, so it stays.

Tests should pin down the path given to the service's VisualizzaXml across four combinations: forced file set or empty, parameter true or absent. Only a set forced file together with forzato=true should give the ForzatoFile path; the other three should give CCFile. It is also worth checking that EsecuzioneReplace and AggiuntaContatori still pass the forced path when it is set and CCFile when it is not, since their selection now goes through the shared method. A request through the real route would confirm that the query value binds as expected.

@@ -40,9 +40,9 @@
         [HttpGet("[action]")]
         public ResponseModel EsecuzioneReplace()
         {
-            // A non-empty ForzatoFile takes priority over CCFile. AggiuntaContatori applies the
-            // same rule, so both steps transform the same source document.
-            string xmlInput = string.IsNullOrEmpty(AppData.ForzatoFile) ? AppData.CCFile : AppData.ForzatoFile;
+            // AggiuntaContatori takes its input from the same method, so both steps transform the
+            // same source document.
+            string xmlInput = GetPercorsoDistinta();
             // The replace stylesheet sits inside the work folder, while the replace XML sits
             // directly under CurrentPath.
             string xsltInput = Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_WorkFolder, ConfigurazioniWorkspace.NomeFile_XSLT_Replace);
@@ -170,7 +170,7 @@
             else
                 percorsoIndex = Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_ControlliEstesi, ConfigurazioniWorkspace.Applicazione_NomeCartella_ControlliUniEmens, ConfigurazioniWorkspace.NomeFile_XML_Index); // Index.xml
 
-            string inputPath = string.IsNullOrEmpty(AppData.ForzatoFile) ? AppData.CCFile : AppData.ForzatoFile;     // Recupero la distinta contributiva sia dalla STAGING sia dal file forzato
+            string inputPath = GetPercorsoDistinta();     // Recupero la distinta contributiva sia dalla STAGING sia dal file forzato
             string stylesheetInput = AppData.FlagModel.Emens ? Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_WorkFolder, ConfigurazioniWorkspace.NomeFile_XSLT_EmensOutput) : Path.Combine(AppData.CurrentPath, ConfigurazioniWorkspace.Applicazione_NomeCartella_WorkFolder, ConfigurazioniWorkspace.NomeFile_XSLT_UniEmensOutput);
             // Written directly under CurrentPath. AggiuntaNamespaces targets the same configured
             // file name, so it writes to this same path.
@@ -364,13 +364,19 @@
 
         /// <summary>
         /// restituisce una stringa che contiene il file della distinta contributiva
-        /// </summary>   
-        [HttpGet("[action]")]
-        public string VisualizzaXml()
-        {
-            // Reads CCFile only; ForzatoFile is ignored here, unlike in EsecuzioneReplace and
-            // AggiuntaContatori.
-            string InputPath = AppData.CCFile;
+        /// </summary>
+        /// <param name="forzato">
+        /// se true restituisce il documento effettivamente elaborato, cioè il file forzato quando
+        /// è presente e altrimenti la distinta originale; se omesso restituisce sempre la distinta
+        /// originale
+        /// </param>
+        /// <returns></returns>
+        [HttpGet("[action]")]
+        public string VisualizzaXml([FromQuery] bool forzato = false)
+        {
+            // By default only CCFile is read, even when a ForzatoFile is set. With forzato the
+            // path is the one that EsecuzioneReplace and AggiuntaContatori transform.
+            string InputPath = forzato ? GetPercorsoDistinta() : AppData.CCFile;
             var RicevutaService = ServiceProvider.RicevutaService;
             return RicevutaService.VisualizzaXml(InputPath);
         }
@@ -403,5 +409,16 @@
             // service's string result is returned as the panel.
             return RicevutaService.VisualizzaLogDistinta(inputXml, inputXslt, inputDll, outputFileHtml, inputRuntimeDLLNamespace);
         }
+
+        /// <summary>
+        /// Restituisce il percorso della distinta contributiva da elaborare
+        /// </summary>
+        /// <returns>il file forzato se presente, altrimenti la distinta originale</returns>
+        private string GetPercorsoDistinta()
+        {
+            // A non-empty ForzatoFile takes priority over CCFile. The rule is kept here so that
+            // the processing steps and VisualizzaXml cannot drift apart.
+            return string.IsNullOrEmpty(AppData.ForzatoFile) ? AppData.CCFile : AppData.ForzatoFile;
+        }
     }
 }
